Each stored field of a zone question is currently spelled out separately in the insert text, the update text, the parameter declarations and a run of index-based value assignments. Adding or moving one field means changing all of them in step, and a slip can put a value in the wrong column without any error. A field should be described in one place that both statements follow. The SQL sent, the parameters and the return values must stay as they are.

A field such as Email appears today in the insert's column list, in its values list, in the update's set list, in the parameter declaration and again in `spinfo[4].Value = mzq.Email`. Nothing ties these together except care. The weakest link is the last one, because declaration and value meet only through a number, and seven of the eight parameters are NVarChar, so a mismatch between two of them is accepted without complaint.

Take a new text field declared between `@TextTips` and `@Email`. Under the present lines index 4 becomes the new parameter, yet it still receives `mzq.Email`, `@Email` receives `mzq.FormsSet`, and every later value shifts too, until the last parameter gets no value at all. With the value set on the same row as the name, type and size, the new row carries its own value and the others keep theirs. The insert and update texts pick the field up from the same row.

The array returned by `GetParameter` already holds every column name behind an `@`, so I use it as the single description. A small private helper walks the array from index 1, strips the leading `@` and applies a format to each name: `{0}` for the column list, `@{0}` for the values and `{0}=@{0}` for the set list. A separate table of column names would also shorten the statements, but it would be one more list to keep in step with the parameters. Only names written as literals in `GetParameter` go into the SQL text; the values still travel as parameters.

The output has to match what is sent now. For a question with `FormsId` 7 and `FormsTitle` "Survey", the present update begins its set list with `FormsTitle=@FormsTitle,FormsExplain=@FormsExplain` and ends with `where FormsId = @FormsId;SELECT @@ROWCOUNT`. The built text is the same, comma for comma, with 7 and "Survey" in the same parameters. The insert likewise lists the seven columns from `FormsTitle` to `FormContent`, then the matching seven placeholders, then `SELECT @@IDENTITY`.

`FormsId` needs care, since it is the key and must not land in the insert's column list or the update's set list. It stays first in the array and the helper skips that entry, so this position still matters, and the comment in `GetParameter` has to say so. It also has to say that each parameter name must equal its column name, which is now a real requirement. `GetParameter` is public, so I keep its signature, order, types and sizes, including the 20-character limit on `FormsSet`. Both methods now need the parameters before they can build the text, so those two steps swap places; the `ExecuteScalar` calls do not change.

A test should pin both generated statements as complete strings, because a lost comma or a stray `FormsId` would show there first. It should also fill a question with a distinct value in each property and check that every parameter returned by `GetParameter` carries the value its name promises, in the present order. An integration check that inserts a row, updates it and gets 1 back, then gets 0 for an unknown `FormsId`, would cover the return values.

@@ -17,8 +17,8 @@
             // SELECT @@IDENTITY runs in the same batch as the insert, so ExecuteScalar returns the
             // last identity value generated in that session; @FormsId is sent but not referenced
             // by this statement.
-            string sql = @" insert into ZL_Zone_question (FormsTitle,FormsExplain,TextTips,Email,FormsSet,Permissions,FormContent) values (@FormsTitle,@FormsExplain,@TextTips,@Email,@FormsSet,@Permissions,@FormContent)SELECT @@IDENTITY";
             SqlParameter[] sp = GetParameter(mzq);
+            string sql = " insert into ZL_Zone_question (" + JoinFields(sp, "{0}") + ") values (" + JoinFields(sp, "@{0}") + ")SELECT @@IDENTITY";
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text,sql,sp));
 
         }
@@ -26,27 +26,38 @@
         {
             // SELECT @@ROWCOUNT returns how many rows the update changed, so a FormsId that
             // matches no row gives 0.
-            string sql = @" update  ZL_Zone_question set FormsTitle=@FormsTitle,FormsExplain=@FormsExplain,TextTips=@TextTips,Email=@Email,FormsSet=@FormsSet,Permissions=@Permissions,FormContent=@FormContent where FormsId = @FormsId;SELECT @@ROWCOUNT";
             SqlParameter[] sp = GetParameter(mzq);
+            string sql = " update  ZL_Zone_question set " + JoinFields(sp, "{0}=@{0}") + " where FormsId = @FormsId;SELECT @@ROWCOUNT";
             return SqlHelper.ObjectToInt32(SqlHelper.ExecuteScalar(CommandType.Text, sql, sp));
+        }
+
+        // Formats the column name of every parameter after the key at index 0 and joins the
+        // results with commas.
+        private static string JoinFields(SqlParameter[] sp, string format)
+        {
+            string[] parts = new string[sp.Length - 1];
+            for (int i = 1; i < sp.Length; i++)
+            {
+                parts[i - 1] = string.Format(format, sp[i].ParameterName.Substring(1));
+            }
+            return string.Join(",", parts);
         }
 
         public SqlParameter[] GetParameter(M_Zone_Question mzq)
         {
-            // Eight parameters in fixed order with FormsId at index 0; the assignments below
-            // depend on these positions. FormsSet is limited to 20 characters, the other text
-            // fields to 255.
+            // Eight parameters in fixed order. FormsId must stay at index 0, and every name must
+            // equal its column name, because JoinFields builds the SQL text from this array.
+            // FormsSet is limited to 20 characters, the other text fields to 255.
             SqlParameter[] spinfo ={
-                                    new SqlParameter("@FormsId",SqlDbType.Int,4),
-                                    new SqlParameter("@FormsTitle",SqlDbType.NVarChar,255),
-                                    new SqlParameter("@FormsExplain",SqlDbType.NVarChar,255),
-                                    new SqlParameter("@TextTips",SqlDbType.NVarChar,255),
-                                    new SqlParameter("@Email",SqlDbType.NVarChar,255),
-                                    new SqlParameter("@FormsSet",SqlDbType.NVarChar,20),                                   
-                                    new SqlParameter("@Permissions",SqlDbType.NVarChar,255),
-                                    new SqlParameter("@FormContent",SqlDbType.NVarChar,255)
+                                    new SqlParameter("@FormsId",SqlDbType.Int,4) { Value = mzq.FormsId },
+                                    new SqlParameter("@FormsTitle",SqlDbType.NVarChar,255) { Value = mzq.FormsTitle },
+                                    new SqlParameter("@FormsExplain",SqlDbType.NVarChar,255) { Value = mzq.FormsExplain },
+                                    new SqlParameter("@TextTips",SqlDbType.NVarChar,255) { Value = mzq.TextTips },
+                                    new SqlParameter("@Email",SqlDbType.NVarChar,255) { Value = mzq.Email },
+                                    new SqlParameter("@FormsSet",SqlDbType.NVarChar,20) { Value = mzq.FormsSet },
+                                    new SqlParameter("@Permissions",SqlDbType.NVarChar,255) { Value = mzq.Permissions },
+                                    new SqlParameter("@FormContent",SqlDbType.NVarChar,255) { Value = mzq.FormContent }
             };
-            spinfo[0].Value = mzq.FormsId; spinfo[1].Value = mzq.FormsTitle; spinfo[2].Value = mzq.FormsExplain; spinfo[3].Value = mzq.TextTips; spinfo[4].Value = mzq.Email; spinfo[5].Value = mzq.FormsSet; spinfo[6].Value = mzq.Permissions; spinfo[7].Value = mzq.FormContent;
             return spinfo;
         }
     }
